The combo popup test only checks the first win after the streak ends. If ending a streak leaves stale state, the second, third or fourth win could show the wrong texture and the test would still pass. The test should confirm that the whole combo builds again.

TheComboPopupCountsTheCoinsWonInARow wins four gold coins in a loop and records the popup texture after each win. It compares that record with coin_texture, double_coin_texture, tripple_coin_texture and coin_attack_texture. After Engine.Wait(3) it wins one more coin and asserts only that Popup() is coin_texture again. That shows the counter drops back to the single-coin step. It does not show that the streak counts up normally from there. If the reset cleared the displayed step but not the underlying count, or the other way round, the second win after the pause could jump straight to tripple_coin_texture or coin_attack_texture. The test would not notice.

The loop that wins coins and collects textures is what the check needs a second time. Rather than copy it, I give the class a small helper next to Popup. Streak takes the GUIManager and a number of wins. It wins that many gold_coin_prefab coins in a row and returns the popup texture name after each one. The test then holds the expected combo in one array and compares it with Streak(gui, 4) before the pause and after it. Both halves of the test now check exactly the same sequence. A second hand-written loop would be more likely to drift from the first.

No check is loosened. The old single assertion that the first win after the pause shows coin_texture becomes the first element of the second comparison, and three more steps are checked after it. The Play.Shows assertion on "popup coin_popup coin_attack_texture" stays between the two streaks, so it still reads the state left by the fourth win. The comment about the three-second wait has to change, because it now promises the whole combo rather than one texture.

For an example: under the present lines, after the pause, a reset that only rewrote the texture would pass, because the checked win shows coin_texture. Under the new lines, the same fault gives something like coin_texture followed by a texture from deeper in the combo. That does not equal the expected array, and the test fails. A correct reset gives the same four names as before the pause, in the same order.

@@ -18,6 +18,21 @@
     static string Popup()
     {
         return Play.Tray.coin_popup.GetComponent<GUITexture>().texture.name;
+    }
+
+    /// <summary>
+    /// Wins the given number of gold coins in a row and returns the popup texture name shown after
+    /// each win, in order.
+    /// </summary>
+    static string[] Streak(GUIManager gui, int wins)
+    {
+        string[] shown = new string[wins];
+        for (int i = 0; i < wins; i++)
+        {
+            Play.Win(gui.gold_coin_prefab);
+            shown[i] = Popup();
+        }
+        return shown;
     }
 
     // The special coins on the board.
@@ -145,20 +160,14 @@
     public void TheComboPopupCountsTheCoinsWonInARow()
     {
         GUIManager gui = Play.Game();
-        string[] shown = new string[4];
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Win(gui.gold_coin_prefab);
-            shown[i] = Popup();
-        }
-        Assert.Equal(new[] { "coin_texture", "double_coin_texture", "tripple_coin_texture", "coin_attack_texture" }, shown);
+        string[] combo = { "coin_texture", "double_coin_texture", "tripple_coin_texture", "coin_attack_texture" };
+        Assert.Equal(combo, Streak(gui, 4));
         Assert.True(Play.Shows("popup coin_popup coin_attack_texture"));
 
-        // Waiting three seconds ends the streak, so the next win shows the single-coin texture
-        // again.
+        // Waiting three seconds ends the streak, so the next four wins build the same combo again,
+        // starting from the single-coin texture.
         Engine.Wait(3);
-        Play.Win(gui.gold_coin_prefab);
-        Assert.Equal("coin_texture", Popup());
+        Assert.Equal(combo, Streak(gui, 4));
     }
 
     [Fact]
